The network status page lists every interface the system reports, including those that are down, dormant or not present. On a typical machine, with virtual adapters, disconnected VPNs and Bluetooth, the few interfaces that actually carry traffic are buried among entries that show nothing useful. Users should be able to choose to see only the interfaces that are up. Switching this should take effect at once, without waiting for the next poll. The page should also be able to say how many entries are being hidden. By default, every interface should still be shown as it is today.

Today a reading goes straight from ReadConnections into Show, and Show assigns it to NetworkConnections unchanged. The doc comment on ReadConnections says it directly: every interface is listed, including ones that are not up, and their state text comes from OperationalStatus. The page therefore mirrors NetworkInterface.GetAllNetworkInterfaces exactly. That is honest, but noisy. Nothing lets the user narrow the list to the interfaces that matter when checking why clipboard sync cannot reach a server.

The filter does not belong in ReadConnections. That method is static and feeds both the NetworkWatcher and CheckNow. If it filtered, then every time the user switched the option, the page would have to read the system again. That means another GetAllNetworkInterfaces call and another SSID lookup per wireless interface, just to show data the view model already had a moment ago. Instead I keep the unfiltered result of the latest reading in a private field, _lastReading. I add one place, ApplyFilter, that publishes that reading through the current setting. Show stores the reading, calls ApplyFilter, and still stamps CheckTime. The generated partial hook OnShowInactiveConnectionsChanged calls ApplyFilter as well, so switching the option re-filters in place. It does not touch CheckTime, because nothing new was read and the displayed time should keep meaning "when the data was taken".

The option itself is an observable bool, ShowInactiveConnections, in the same source-generated style as CheckTime and NetworkConnections. It defaults to true, so the page behaves exactly as now until someone turns it off. The view model is registered as transient and resolved by the page, so the setting lives as long as that view model instance. I am not persisting it anywhere. That would mean touching stored configuration, which this feature does not need.

To decide what "up" means, I add IsUp to NetworkConnectionStatusItem. The record's State already holds connection.OperationalStatus.ToString(), so IsUp compares State with nameof(OperationalStatus.Up). This avoids changing the record's positional constructor, which other code could construct. Any state other than Up counts as not up: Down, Dormant, NotPresent, LowerLayerDown, Testing and Unknown are all hidden when the option is off. Loopback reports Up, so it stays listed. I think that is fine, because the option is about operational state and not about interface type.

Hiding entries silently would be confusing, so ApplyFilter also sets HiddenConnectionCount. This is the size of the last reading minus the number shown. HasHiddenConnections is derived from it, mirroring how RawNetworkConnectionsAvailable is derived from NetworkConnections, so the view can show a "n hidden" hint only when it applies. While ShowInactiveConnections is true, the shown list is the reading itself and the count is 0.

An example: a reading has five interfaces, with Ethernet Up, Wi-Fi Up, Loopback Up, a VPN adapter Down and a Bluetooth adapter Down. Under the current lines, NetworkConnections holds all five. Under the new lines with the default setting, it still holds all five, and HiddenConnectionCount is 0. With ShowInactiveConnections switched to false, NetworkConnections holds Ethernet, Wi-Fi and Loopback, HiddenConnectionCount is 2 and HasHiddenConnections is true. Switching back restores all five from _lastReading immediately, and CheckTime still shows the time of the original reading.

As edge cases, before any reading, _lastReading is an empty list, so switching the option early publishes an empty list and a count of 0. That matches the initial state of NetworkConnections, so RawNetworkConnectionsAvailable stays false. Show is probably invoked by the watcher from a background thread, while the option changes on the UI thread. ApplyFilter therefore copies _lastReading into a local once, so the list it publishes and the count it computes come from the same reading even if a new one lands in between. The reference assignment itself is atomic. Deactivate does not clear _lastReading. That is harmless, because the next Activate produces a fresh reading through Show anyway.

Some comments need to change. The file header should mention the option and that switching it re-filters without reading. The ReadConnections comment stays true about reading every interface, but it should say that leaving out the inactive ones happens in ApplyFilter. No existing member changes its signature. The page's resolution of the view model through the service provider keeps working unchanged.

A test should pin down four things. First, with the default, a reading containing down interfaces is published whole, with HiddenConnectionCount 0. Second, after switching the option off, only items with IsUp remain, and the count equals the number removed. Third, switching the option changes NetworkConnections without changing CheckTime. Fourth, IsUp is true exactly for a State of "Up". Because ReadConnections is static and reads the real system, these tests would drive Show indirectly through CheckNow, or check the filtering logic against constructed records. The record-level IsUp check is the easiest to make fully deterministic.

@@ -2,7 +2,9 @@
  * Shows the machine's network interfaces with their addresses and Wi-Fi name. Readings come from
  * ReadConnections and reach the view only through Show, which also stamps the time. Activate
  * starts a NetworkWatcher built with ReadConnections, Show and WifiInfo.PollPeriod, and Deactivate
- * disposes it. CheckNow reads once on demand, on the thread pool.
+ * disposes it. CheckNow reads once on demand, on the thread pool. ShowInactiveConnections decides
+ * whether interfaces that are not up are listed; switching it re-filters the last reading without
+ * reading again.
  */
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -20,12 +22,35 @@
     /// </summary>
     private NetworkWatcher<List<NetworkConnectionStatusItem>>? _watcher;
 
+    /// <summary>
+    /// The unfiltered result of the latest reading, kept so that ShowInactiveConnections can be
+    /// switched without asking the system again.
+    /// </summary>
+    private List<NetworkConnectionStatusItem> _lastReading = [];
+
     [ObservableProperty]
     public partial string CheckTime { get; set; } = "";
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(RawNetworkConnectionsAvailable))]
     public partial IEnumerable<NetworkConnectionStatusItem> NetworkConnections { get; set; } = [];
     public bool RawNetworkConnectionsAvailable => NetworkConnections.Any();
+
+    /// <summary>
+    /// When false, only interfaces whose OperationalStatus is Up are listed. True by default, so
+    /// every interface is shown as before.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool ShowInactiveConnections { get; set; } = true;
+
+    /// <summary>
+    /// How many interfaces of the last reading are left out by the filter; 0 while all are shown.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasHiddenConnections))]
+    public partial int HiddenConnectionCount { get; set; }
+    public bool HasHiddenConnections => HiddenConnectionCount > 0;
+
+    partial void OnShowInactiveConnectionsChanged(bool value) => ApplyFilter();
 
     /// <summary>
     /// The reading runs off the calling thread; Show runs after the await.
@@ -47,13 +72,26 @@
 
     private void Show(List<NetworkConnectionStatusItem> connections)
     {
-        NetworkConnections = connections;
+        _lastReading = connections;
+        ApplyFilter();
         CheckTime = string.Format(Strings.NetworkCheckTime, DateTime.Now);
     }
 
     /// <summary>
-    /// Every interface is listed, including ones that are not up; their state text comes from
-    /// OperationalStatus.
+    /// Publishes the last reading through the current filter. CheckTime is not touched, since
+    /// nothing is read here.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var reading = _lastReading;
+        var shown = ShowInactiveConnections ? reading : reading.Where(connection => connection.IsUp).ToList();
+        NetworkConnections = shown;
+        HiddenConnectionCount = reading.Count - shown.Count;
+    }
+
+    /// <summary>
+    /// Every interface is read, including ones that are not up; their state text comes from
+    /// OperationalStatus. Leaving out the ones that are not up is ApplyFilter's job.
     /// </summary>
     private static List<NetworkConnectionStatusItem> ReadConnections() => NetworkInterface.GetAllNetworkInterfaces()
         .Select(connection =>
@@ -81,6 +119,11 @@
     public bool HasWifiName => !string.IsNullOrEmpty(WifiName);
     public bool HasIpv4Addresses => Ipv4Addresses.Any();
     public bool HasIpv6Addresses => Ipv6Addresses.Any();
+
+    /// <summary>
+    /// State holds OperationalStatus.ToString(), so this matches interfaces that were Up when read.
+    /// </summary>
+    public bool IsUp => State == nameof(OperationalStatus.Up);
 }
 
 public record NetworkAddressStatusItem(string Text);
